The scroll arrows on the chapter switch button fade all the way to nothing and start fading again the moment they are back at full strength. A player who glances over at the wrong moment sees no hint that the list scrolls further. None of this can be adjusted without changing code.

Let designers tune the pulse in the Inspector: how faint the arrows get, how fast they fade, and how long they rest at full strength before fading again. Existing scenes and prefabs must look exactly as they do today until someone changes those values.

UpdateArrowAlpha drives the pulse by passing fixed arguments to UpdatePingPongByDeltaTime: a floor of 0.0f, a ceiling of 1.0f and the constant ARROW_ANIMATION_SPEED. When that call reports that an end has been reached, _isArrowAlphaDown flips and the next call heads the other way. The comment there describes the result: about a second down, about a second back, roughly two seconds in all.

The floor is the real weakness. At the bottom of each cycle the arrows are fully transparent, and they are close to it for a good part of the time around that point. The top has no rest either, because the flip there leads straight into the next fade. These arrows exist to say that the list can scroll, so a pulse that regularly erases them works against their purpose. How faint or how slow it should be is a matter of taste and of the artwork, which makes it an Inspector value and not a new pair of hard-coded numbers.

I want three serialized settings next to the sprite references: a minimum alpha, a fade speed and a hold time. Speed belongs with the floor because the two interact. Raising the floor to 0.5 at speed 1 halves the distance, so each fade takes about half a second and the pulse looks twice as busy unless the speed can come down as well. ARROW_ANIMATION_SPEED stays as the default for the speed setting, the floor defaults to 0 and the hold to 0. Prefabs saved before these settings exist have no stored values for them, so Unity leaves the initializers in place and the pulse is the present one.

The hold could be imitated by letting the alpha climb above 1 and clamping it when it is applied, but then the shared _arrowAlpha would carry values that are not alphas, and the rest would change length with the speed. A separate countdown in seconds is easier to read and to tune. I also leave UpdatePingPongByDeltaTime alone: it already takes its bounds and speed as parameters, and a rest at one end only is a matter for the arrows, not for a general ping-pong helper.

The countdown should start only at the top. After the flip, _isArrowAlphaDown being true means the arrows have just arrived at full alpha, so that is the moment to arm it. While it runs, the fade step is skipped, but the per-direction assignments after it still execute, so an arrow whose direction opens during the rest is given the full value as usual. The rest is counted in whole frames and can overrun by part of a frame, which nobody will notice.

Take a frame time of 0.3 at speed 1. Today the alpha goes 1, 0.7, 0.4, 0.1, then is clamped to 0 and turns round. With default settings the new code gives the same sequence, since the countdown is never above zero. With a floor of 0.5 and a hold of 0.5 it goes 0.7, then is clamped to 0.5, then 0.8, then is clamped to 1. The countdown then runs from 0.5 to 0.2 and to just below zero while the alpha stays at 1 for two more frames, and the following frame gives 0.7.

The extremes behave sensibly. A floor of 1 pins the arrows at full alpha, with the direction flipping harmlessly behind the scenes. A speed of 0 leaves the alpha where it stands, which is 1 from the start. The first fade after creation begins without a rest, because the countdown starts at zero; I accept that, since arming it in Start could pause the arrows halfway through a fade if UpdateArrowAlpha has already been called by then. Range attributes keep the Inspector from offering negative values.

AreaSelectUI calls UpdateArrowAlpha with no arguments and keeps doing so, so no caller has to change. A test should pin the default sequence against the present one, check that the alpha never falls below a raised floor, and check that a hold delays the downward fade but never the upward one. The comments that describe a fade between 0 and 1 and a two-second cycle hold only for the defaults, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Controls the round switch button beside the chapter list and its up and down arrows. The body
  * and arrow sprite names follow whether the list is visible and whether each scroll direction is
- * open. Each UpdateArrowAlpha call advances a fade of the enabled arrows between 0 and 1 by frame
- * time. During a drag, the body tilts when the list is scrolled past its ends, and
+ * open. Each UpdateArrowAlpha call advances a fade of the enabled arrows between a minimum alpha
+ * and 1 by frame time, with an optional rest at 1. The minimum, the speed and the rest are set in
+ * the Inspector. During a drag, the body tilts when the list is scrolled past its ends, and
  * ResetRotationOnScroll springs it back to zero. IsScrollUpEnable and IsScrollDownEnable are set
  * from outside and read by the arrow updates.
  */
@@ -27,7 +28,15 @@
         [SerializeField] private UISprite _arrowDownSprite;
         // 箭头图片（UP）
         [SerializeField] private UISprite _arrowUpSprite;
-
+        // 箭头渐变的最低透明度（1:不渐变）
+        [SerializeField, Range(0f, 1f)] private float _arrowMinAlpha = 0f;
+        // 箭头渐变的速度（每秒的透明度变化量）
+        [SerializeField, Range(0f, 5f)] private float _arrowFadeSpeed = ARROW_ANIMATION_SPEED;
+        // 箭头完全显示后的停留时间（秒）
+        [SerializeField, Range(0f, 5f)] private float _arrowHoldTime = 0f;
+
+        // 箭头停留的剩余时间（秒）
+        private float _arrowHoldTimer = 0f;
         // 箭头图像的透明度
         private float _arrowAlpha = 1.0f;
         // 箭头渐变的方向（true:DOWN/false:UP）
@@ -79,11 +88,21 @@
         /// </summary>
         public void UpdateArrowAlpha()
         {
-            // At speed 1, a fade from 1 to 0 takes about a second. On reaching an end, the value
-            // is clamped and the direction flips, giving roughly a two-second cycle.
-            if (UpdatePingPongByDeltaTime(ref _arrowAlpha, 0.0f, 1.0f, ARROW_ANIMATION_SPEED, _isArrowAlphaDown))
-            {
-                _isArrowAlphaDown = !_isArrowAlphaDown;
+            // On reaching an end, the value is clamped and the direction flips. With the default
+            // settings a fade from 1 to 0 takes about a second, giving roughly a two-second cycle.
+            if (!UpdateArrowHold())
+            {
+                if (UpdatePingPongByDeltaTime(ref _arrowAlpha, _arrowMinAlpha, 1.0f, _arrowFadeSpeed, _isArrowAlphaDown))
+                {
+                    _isArrowAlphaDown = !_isArrowAlphaDown;
+
+                    // Turning downward means the arrows have just reached full alpha, the only
+                    // end at which they rest.
+                    if (_isArrowAlphaDown)
+                    {
+                        _arrowHoldTimer = _arrowHoldTime;
+                    }
+                }
             }
 
             if (IsScrollUpEnable)
@@ -181,6 +200,21 @@
         }
 
         /// <summary>
+        /// Counts the rest at full alpha down by frame time. Returns true while the arrows are
+        /// resting and the fade must not advance.
+        /// </summary>
+        private bool UpdateArrowHold()
+        {
+            if (_arrowHoldTimer <= 0f)
+            {
+                return false;
+            }
+
+            _arrowHoldTimer -= Time.deltaTime;
+            return true;
+        }
+
+        /// <summary>
         /// Moves val by speed times frame time toward min or max depending on isdown, clamps at the
         /// bound, and returns true only on the call that reaches it.
         /// </summary>
